Rewards can only be replaced in a registry, never added to it. When a battle grants rewards in several steps, each later step wipes out the earlier ones, and anything it does not mention becomes null. Callers have to join the lists themselves, and nothing says which rewards a given step brought.

Let a registry take in further rewards, reward cards and first-time rewards behind those it already holds, without altering the lists that callers handed over. Also let it report what has come in since an earlier copy was taken. Setting, creating and cloning should give the results they give today.

The four-argument SetRewards assigns every member from its parameters, and every parameter defaults to null. That suits a battle with a single payout, but it makes the registry a poor place to collect anything. If it holds rewards a and b and a second step calls SetRewards with a list holding only c, Rewards becomes that list with c alone, and RewardCards, FstTmRewards and RankUpInfo all become null. The first step is gone unless the caller has saved and joined it beforehand.

A caller cannot safely get round this by appending to the exposed list either. SetRewards keeps the caller's lists by reference, as its own comment says, so calling Add on registry.Rewards also changes the list that the caller passed in. If two registries were given the same list, both would grow. Any way of adding therefore has to respect that sharing, and the registry is the one place that can do it consistently for all three lists.

I add AddRewards in two forms, mirroring the pair of SetRewards overloads: one takes up to three lists, the other takes a whole registry. Each list goes through a small generic helper, Join, which builds a new list from the current elements followed by the added ones. In the example above, AddRewards with the list holding c leaves Rewards as a, b, c, while the list originally handed over still holds a and b. The cards and first-time rewards are not mentioned, so they stay as they were.

The obvious alternative is to let SetRewards copy its arguments and then append in place. I decide against it because it would silently end the sharing that the present comment promises, and some caller may lean on that. Copying at the moment of adding costs one list allocation per addition, which is negligible for lists of rewards, and leaves SetRewards exactly as it behaves now.

Null needs a clear rule, since SetRewards can leave any member null. In BattleEndState, for instance, the call passes null for both the first-time rewards and the rank-up info. My rule is that a null addition means nothing to add, so the current list is returned untouched, null included. A non-null addition to a null list produces a fresh list. So after such a call, adding a first-time reward f turns FstTmRewards from null into a list holding f, and adding only ordinary rewards leaves it null.

RankUpInfo is deliberately outside AddRewards. It is one value, not a list, so there is no natural sum, and letting the later one win is risky: the default constructor creates a RankUpInfo of its own, so adding a default registry would overwrite a real rank-up with a blank one. Nothing in these lines tells a blank one from a real one. Keeping the current value is predictable, and a caller who has a new one can assign it directly.

The second half of the need is knowing what a step brought. BattleMain already keeps a PrevRewardRegistry taken from a snapshot, which suggests that comparing against an earlier state is a real use, though whether it should adopt this has to be checked separately. GetRewardsSince takes such an earlier copy and returns a new registry with only the later entries.

I considered finding those entries by comparing elements. Identity would fail once a registry has been through storage and back, because the objects are then new, and equality would depend on how Reward and MutableCardModel define it. A set-style difference would also drop a second reward that equals the first. Because additions always go to the end, position is enough: skip as many entries as the earlier copy had. With a, b, c now and a copy holding a and b, the skip is two and the answer is c, even if c equals a.

That relies on the earlier registry really being a copy from before the additions. If SetRewards replaces the lists in between, the counts no longer line up: an earlier copy with two entries against a new list of one gives an empty result. I cannot detect this from the counts alone, so I state the condition on the method and beside the assignments in SetRewards. The earlier object must also be a separate copy, since the same registry compared with itself has nothing after its own end. A null earlier registry means everything is new, so it simply returns a clone.

Clone can now rest on the same operation. Today it starts from the default constructor and, for each non-null list, assigns a new list with the same elements. Adding this registry to that empty one does precisely that: a null list leaves the default empty list, a non-null one becomes a new list with the shared elements. The separate handling of RankUpInfo stays, and GetRewardsSince clones it in the same way, so its result carries the current rank-up and never a null one.

I make all of this methods and not properties. The registry is probably serialised as part of a saved battle, and a public getter for derived rewards could end up in that data. Methods leave the stored form alone.

Tests should pin down that adding appends in order, that the list passed to SetRewards keeps its original count, and that null additions change nothing. They should add a registry to itself and expect each entry twice, which works because the copy is complete before the appending begins. For the later part, they should cover an unchanged copy giving empty lists, two equal rewards, and a null earlier registry. A clone of a registry with null lists should still come back with empty ones.

@@ -1,7 +1,8 @@
 /*
  * Groups a list of rewards, a list of reward cards and a list of first-time rewards with a
- * RankUpInfo. The SetRewards overloads and Create replace all four references at once. Clone
- * builds new lists holding the same elements and clones the RankUpInfo.
+ * RankUpInfo. The SetRewards overloads and Create replace all four references at once, while
+ * AddRewards puts further rewards behind those already held. Clone builds new lists holding the
+ * same elements and clones the RankUpInfo; GetRewardsSince does so for the later entries only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// These defaults are non-null, but the parameterized constructor and SetRewards do not
-		/// keep them, so those paths can leave any member null.
+		/// keep them, so those paths can leave any member null. AddRewards replaces a null list
+		/// with a new one as soon as it is given a list to add.
 		/// </summary>
 		public RewardRegistry(){
 			Rewards = new List<Reward>();
@@ -52,11 +54,34 @@
 
 		public void SetRewards (List<Reward> rewards = null, List<MutableCardModel> cardRewards = null, List<Reward> fstTmRewards = null, RankUpInfo rankUpInfo = null) {
 			// The caller's lists are stored by reference, so later changes on either side are
-			// shared.
+			// shared. AddRewards does not write into them. Copies taken before this call no longer
+			// fit GetRewardsSince, because the entries start over.
 			this.Rewards = rewards;
 			this.RewardCards = cardRewards;
 			this.FstTmRewards = fstTmRewards;
 			this.RankUpInfo = rankUpInfo;
+		}
+
+		/// <summary>
+		/// Appends the lists of another registry. RankUpInfo is a single value, not a list, and
+		/// stays as it is.
+		/// </summary>
+		public void AddRewards (RewardRegistry rewardRegistry)
+		{
+			if (rewardRegistry == null)
+				return;
+
+			AddRewards (rewardRegistry.Rewards, rewardRegistry.RewardCards, rewardRegistry.FstTmRewards);
+		}
+
+		/// <summary>
+		/// Appends to the lists already held. An omitted list leaves its member untouched.
+		/// </summary>
+		public void AddRewards (List<Reward> rewards = null, List<MutableCardModel> cardRewards = null, List<Reward> fstTmRewards = null)
+		{
+			this.Rewards = Join (this.Rewards, rewards);
+			this.RewardCards = Join (this.RewardCards, cardRewards);
+			this.FstTmRewards = Join (this.FstTmRewards, fstTmRewards);
 		}
 
 		public void DumpRewardCards()
@@ -84,15 +109,29 @@
 			var rewardRegistry = new RewardRegistry ();
 			// The new lists hold the same element objects: adding or removing items is
 			// independent, but the items themselves are shared.
-			if (this.Rewards != null)
-				rewardRegistry.Rewards = new List<Reward> (this.Rewards);
+			rewardRegistry.AddRewards (this);
+			
+			if (this.RankUpInfo != null)
+				rewardRegistry.RankUpInfo = this.RankUpInfo.Clone ();
 
-			if (this.RewardCards != null)
-				rewardRegistry.RewardCards = new List<MutableCardModel> (this.RewardCards);
+			return rewardRegistry;
+		}
 
-			if (this.FstTmRewards != null)
-				rewardRegistry.FstTmRewards = new List<Reward> (this.FstTmRewards);
-			
+		/// <summary>
+		/// Returns the entries added after the given copy of this registry was taken, with a clone
+		/// of the current RankUpInfo. Without an earlier copy everything counts as added.
+		/// </summary>
+		public RewardRegistry GetRewardsSince (RewardRegistry earlier)
+		{
+			if (earlier == null)
+				return Clone ();
+
+			var rewardRegistry = new RewardRegistry ();
+			rewardRegistry.AddRewards (
+				After (this.Rewards, earlier.Rewards),
+				After (this.RewardCards, earlier.RewardCards),
+				After (this.FstTmRewards, earlier.FstTmRewards));
+
 			if (this.RankUpInfo != null)
 				rewardRegistry.RankUpInfo = this.RankUpInfo.Clone ();
 
@@ -108,5 +147,25 @@
 				this.FstTmRewards == null ? string.Empty : string.Join(", ", this.FstTmRewards.Select (x => x.ToString ()).ToArray()),
 				this.RankUpInfo);
 		}
+
+		private static List<T> Join<T> (List<T> current, List<T> added)
+		{
+			if (added == null)
+				return current;
+
+			// The current list may belong to a caller, so a new one is built.
+			var joined = current == null ? new List<T> () : new List<T> (current);
+			joined.AddRange (added);
+			return joined;
+		}
+
+		private static List<T> After<T> (List<T> current, List<T> earlier)
+		{
+			if (current == null || earlier == null)
+				return current;
+
+			// Additions go to the end, so the earlier entries are the first ones.
+			return current.Skip (earlier.Count).ToList ();
+		}
 	}
 }
